Someone looking at a ledger account cannot ask which pump register kinds post to it; the mapping can only be read from kind to account. Make it possible to ask by account code, so that account reviews need no second, hand-kept copy of the mapping.

PostingAccount takes one kind and answers with an account code and a paid-only flag, or null when the kind has no account of its own. That suits posting an entry, and the pump routine service uses it that way with an entry's kind. The opposite question has no answer here: starting from "4100", nothing says that ServiceJob and OilChange are behind it. A caller who needs that has to loop over All and compare accounts, or write the codes down again somewhere else, where they can drift from the switch.

I want the switch to stay the only place where kinds and accounts are paired. So I add KindsPostingTo, which filters All through PostingAccount and compares the code. A dictionary keyed by account would be quicker to read from, but it would either repeat the pairs or need building from the same two members, and as a static field it would also depend on being initialised after All. With a list this short, walking it on each call is fine. The filter needs Where and ToArray, so I import System.Linq explicitly.

Today PostingAccount("ServiceJob") gives ("4100", true), and it still does. KindsPostingTo("4100") gives ServiceJob and OilChange, in the order All has them. A code that no kind uses gives an empty array. Kinds that map to null, such as TankTransfer, never match, because the filter requires a target before it compares; even a null argument therefore yields nothing instead of the kinds without an account. The result ignores WhenPaid, so a listed kind may still be waiting for payment, and the doc comment says so.

Because the lookup walks All, a constant left out of that array is missing from the answer too, even if the switch knows it. I extend the comment on All to warn of this. A test should pin both kinds for "4100", the empty result for an unknown code, and that every kind in All with a target is found under its own account.

@@ -3,8 +3,10 @@
  * identifiers, so a stored kind can be compared directly against them. PostingAccount switches on
  * these same constants to give a ledger account code and a paid-only flag. It returns null for
  * kinds such as TankTransfer, Generator, Leave or Roster, which have no account of their own. All
- * gathers the 23 constants into one array for callers that need the whole set.
+ * gathers the 23 constants into one array for callers that need the whole set. KindsPostingTo reads
+ * the account mapping the other way, from an account code to the kinds that post to it.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RetailPOS.Domain.Entities;
@@ -66,8 +68,17 @@
     };
 
     /// <summary>
-    /// Lists each constant once, in declaration order; a newly added constant is absent here unless
-    /// also added to this array.
+    /// The kinds whose <see cref="PostingAccount"/> is the given ledger account, in the order of
+    /// <see cref="All"/>; empty when no kind posts there. Kinds without a dedicated account are never
+    /// returned, and kinds that only count once paid are returned like any other.
+    /// </summary>
+    public static string[] KindsPostingTo(string account) =>
+        All.Where(kind => PostingAccount(kind) is { } target && target.Account == account)
+            .ToArray();
+
+    /// <summary>
+    /// Lists each constant once, in declaration order; a newly added constant is absent here, and
+    /// from the results of <see cref="KindsPostingTo"/>, unless also added to this array.
     /// </summary>
     public static readonly string[] All =
     [
